The balance-sheet grid has total rows for each group of lines and a general total for assets and for liabilities, but they only ever show a label. They are locked, so the user cannot fill them in by hand either, and a printed or exported statement has no totals. Totals should follow the amounts typed in N, N1 and N2, and a printout or Excel file should include the amount still being typed. The captions "réserves :" and "immobilisations financières" still accept amounts, which would count twice, so lock them like the other captions.

The total rows are dead weight today. The first one is created with the label " => TOTAL 1" and then gets Activation.Disabled, and its comment says outright that it carries only a label and that nobody can type into its amount cells. So the one part of the statement a reader looks at first is guaranteed to be empty. Nothing computes it, and the lock that rightly protects it also rules out filling it in by hand.

What is missing is a link from the amount cells to the total cells. The constructor calls CreerTableaux and stops there, with no handler attached to the grid's updates. The grid raises AfterCellUpdate once a cell has accepted a new value, and that is the natural moment to recompute. I attach the handler after CreerTableaux has run, so that building the rows does not set off a recalculation for every label assigned.

The layout of the statement already says which lines belong to which total: a numbered total closes the lines above it, back to the previous total. A general total covers everything since the start of its half. One pass in row order with two running sums expresses this. Each ordinary amount goes into both sums, a numbered total writes and clears the first, and a general total writes the second and clears both.

That rule also settles the lines that sit between the second assets total and the general one, whose own labels call them totals 3, 4 and 5. They are single entry lines with no separate total row. In the pass they reach the general sum and are then cleared out of the running group sum, so they need no special case. "capital souscrit non appelé" sits above the first total and is counted there. The general label announces only 1+2+3+4+5, so leaving that line out of total 1 would mean it is counted nowhere.

I recognise total rows by their label, testing "=> TOTAL GENERAL" before the shorter "=> TOTAL", since the second is a prefix of the first. The label is trimmed first because the first total is written with a leading space. The alternative is to mark each total row as it is created, which means touching every total block and remembering to do so for any future one. The labels are written only in this form, so relying on them is reasonable, and a comment next to the constants says they must keep that prefix.

Another option is the grid library's own formula support. It would need a calculation component on the form and a formula for each total cell, naming rows that have no key of their own. For a fixed list with simple sums that is more machinery than the job deserves, and plain code that walks the rows is easier to check against the printed statement.

The pass depends on the order in which the rows were created, not on the order in which they are displayed. If the grid allows sorting by a column header, which still has to be checked, walking ultraGrid.Rows after a sort would put amounts under the wrong totals. I therefore copy the rows into lignesBilan once, at the end of CreerTableaux, and always walk that list. If the construction fails part way, the list stays empty and no misleading totals appear.

Two captions would spoil the sums. "réserves :" stands directly above "réserve légale", and "immobilisations financières (dont à moins d'un an)" stands directly above "participations", yet neither is disabled. Someone who types 800 as the group amount on "réserves :" and 800 on "réserve légale" would get 1600 in the total. Disabling and greying both rows, with the same Activation and BackColor settings the total rows use, removes the double count at its source. This is a visible change, since those two cells no longer take input.

Writing a total is itself a cell update, so the handler would be called again from inside its own work. The calculEnCours flag stops that, and it is cleared in a finally block so that one failure does not switch the totals off for the rest of the session. Updates to any column other than N, N1 and N2 are ignored, and only the column that changed is recomputed.

Reading an amount has to cope with an empty cell, which may be null, DBNull or an empty string depending on the column type. Converting to text and parsing with the current culture treats all of these as zero, and negative values such as a loss go through normally. The amount columns are probably numeric, but I convert each result to the column's own DataType before assigning it, so the code does not depend on the exact type.

Take a fresh form and enter 500 on "avances et acomptes" and 3000 on "participations", both in column N. Under the present lines, TOTAL 1 stays blank. With the new lines it shows 3500, and the general assets total shows 3500 as well. The other totals in N show 0, while N1 and N2 stay blank because nothing has changed there. Clearing the 3000 brings both figures back to 500. I accept the zeros: in a column that is being filled in, a zero total is accurate.

Printing and exporting need one more step. Both can be started by a shortcut, and the toolbar buttons advertise ctrl+P and ctrl+X, so the user can launch them while a cell is still being edited. That last amount has not been accepted yet, so neither it nor its effect on the totals would reach the page. ValiderSaisie leaves edit mode, which raises the update and refreshes the totals, and then calls UpdateData so that pending values reach the data source. Imprimer and Excel both call it first.

If the text being typed is not valid for the column, the grid probably keeps the cell in edit mode and shows its own message. The output then goes ahead with the last accepted values, as it does now. I do not block it, because refusing to print is a separate decision. Errors in the recalculation go to ClassErreur.Erreur with the same context string as elsewhere, and errors in ValiderSaisie fall into the existing catch of its two callers.

A test should fix a few points. An amount in each half must reach its own numbered total and its own general total, and never the other half. An amount on a "(total 3)" line must raise the general total and leave TOTAL 2 alone. Entering a value in N1 must leave N untouched. The two captions must be disabled. Finally, an export started while a cell is being edited must contain both that amount and the totals that include it.

@@ -9,6 +9,8 @@
  * current company name and Program.maj.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -21,16 +23,33 @@
 {
     public partial class Form_bilan_prev : Form
     {
+        // Total rows are recognised by these label prefixes, so every total label written in
+        // CreerTableaux has to keep them. The general prefix also starts with the short one and
+        // must be tested first.
+        private const string prefixeTotal = "=> TOTAL";
+        private const string prefixeTotalGeneral = "=> TOTAL GENERAL";
+
+        // Columns that hold amounts and therefore have totals.
+        private static readonly string[] colonnesMontant = { "N", "N1", "N2" };
+
+        // Rows in the order of the statement, whatever order the grid displays them in.
+        private readonly List<Infragistics.Win.UltraWinGrid.UltraGridRow> lignesBilan = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+
+        // True while totals are being written, because writing them raises AfterCellUpdate again.
+        private bool calculEnCours;
+
         /// <summary>
         /// The order matters: InitializeComponent creates ultraGrid and its band, which
         /// CreerTableaux then adds rows to. Appliquer_couleur receives the form after the controls
-        /// exist but before any rows are added.
+        /// exist but before any rows are added. AfterCellUpdate is attached last, so that filling
+        /// in the labels does not trigger any calculation.
         /// </summary>
         public Form_bilan_prev()
         {
             InitializeComponent();
             Class_var.Appliquer_couleur(this);
             CreerTableaux();
+            ultraGrid.AfterCellUpdate += UltraGrid_AfterCellUpdate;
         }
 
         private void Raz()
@@ -124,6 +143,8 @@
 
                 newRow = ultraGrid.DisplayLayout.Bands[0].AddNew();
                 newRow.Cells["INTITULE"].Value = "immobilisations financières (dont à moins d'un an)";
+                newRow.Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+                newRow.CellAppearance.BackColor = coul_inactif;
 
                 newRow = ultraGrid.DisplayLayout.Bands[0].AddNew();
                 newRow.Cells["INTITULE"].Value = "participations";
@@ -140,8 +161,8 @@
                 newRow = ultraGrid.DisplayLayout.Bands[0].AddNew();
                 newRow.Cells["INTITULE"].Value = "autres";
 
-                // Total rows carry only a label. Because the whole row is disabled, the user
-                // cannot type into their amount cells.
+                // Total rows receive only a label here. Because the whole row is disabled, the
+                // user cannot type into their amount cells; CalculerTotaux fills them in.
                 newRow = ultraGrid.DisplayLayout.Bands[0].AddNew();
                 newRow.Cells["INTITULE"].Value = " => TOTAL 1";
                 newRow.Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
@@ -255,6 +276,8 @@
 
                 newRow = ultraGrid.DisplayLayout.Bands[0].AddNew();
                 newRow.Cells["INTITULE"].Value = "réserves :";
+                newRow.Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+                newRow.CellAppearance.BackColor = coul_inactif;
 
                 newRow = ultraGrid.DisplayLayout.Bands[0].AddNew();
                 newRow.Cells["INTITULE"].Value = "réserve légale";
@@ -356,6 +379,13 @@
                 // Puts the active row back on the first title row once every line has been added,
                 // so the grid opens positioned at the top of the statement.
                 ultraGrid.ActiveRow = ligneBilanActif;
+
+                // Keeps the statement order for CalculerTotaux, which must not depend on the
+                // order in which the grid displays the rows.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid.Rows)
+                {
+                    lignesBilan.Add(ligne);
+                }
             }
             catch (Exception ex)
             {
@@ -363,6 +393,94 @@
                 // argument adds the company name and Program.maj as context.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the totals of the column in which an amount has just changed. Other columns
+        /// and the updates caused by the totals themselves are ignored.
+        /// </summary>
+        private void UltraGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            if (calculEnCours || Array.IndexOf(colonnesMontant, e.Cell.Column.Key) < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                calculEnCours = true;
+                CalculerTotaux(e.Cell.Column.Key);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            finally
+            {
+                calculEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the statement once for the given column. A numbered total receives the amounts
+        /// entered since the previous total; a general total receives every amount since the start
+        /// of its half, including single lines such as "(total 3)" that have no total row.
+        /// </summary>
+        private void CalculerTotaux(string colonne)
+        {
+            decimal sousTotal = 0;
+            decimal totalGeneral = 0;
+
+            foreach (var ligne in lignesBilan)
+            {
+                var cellule = ligne.Cells[colonne];
+                // Trim is needed because the first total label starts with a space.
+                var intitule = Convert.ToString(ligne.Cells["INTITULE"].Value).Trim();
+
+                if (intitule.StartsWith(prefixeTotalGeneral, StringComparison.Ordinal))
+                {
+                    EcrireTotal(cellule, totalGeneral);
+                    sousTotal = 0;
+                    totalGeneral = 0;
+                }
+                else if (intitule.StartsWith(prefixeTotal, StringComparison.Ordinal))
+                {
+                    EcrireTotal(cellule, sousTotal);
+                    sousTotal = 0;
+                }
+                else
+                {
+                    var montant = LireMontant(cellule);
+                    sousTotal += montant;
+                    totalGeneral += montant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount held by a cell, or 0 when the cell is empty.
+        /// </summary>
+        private static decimal LireMontant(Infragistics.Win.UltraWinGrid.UltraGridCell cellule)
+        {
+            decimal montant;
+            // TryParse leaves 0 in montant when the text is empty or is not a number.
+            decimal.TryParse(Convert.ToString(cellule.Value), NumberStyles.Any, CultureInfo.CurrentCulture, out montant);
+            return montant;
+        }
+
+        private static void EcrireTotal(Infragistics.Win.UltraWinGrid.UltraGridCell cellule, decimal total)
+        {
+            cellule.Value = Convert.ChangeType(total, cellule.Column.DataType);
+        }
+
+        /// <summary>
+        /// Accepts the amount still being typed, which also refreshes the totals, then sends the
+        /// pending values to the data source before the grid is printed or exported.
+        /// </summary>
+        private void ValiderSaisie()
+        {
+            ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            ultraGrid.UpdateData();
         }
 
         /// <summary>
@@ -427,6 +545,8 @@
         {
             try
             {
+                ValiderSaisie();
+
                 ultraGridPrintDocument1.Grid = ultraGrid;
                 // PrintDocument margins are in hundredths of an inch, so 40 gives 0.4 inch on each
                 // side.
@@ -464,6 +584,8 @@
         {
             try
             {
+                ValiderSaisie();
+
                 // The proposed file name is the form caption with slashes replaced, since "/" is
                 // not allowed in a Windows file name: a caption "A/B" becomes "A_B.xlsx". The user
                 // may still change the name in the dialog.
